Every printout names objects by their full path, such as "Canvas/BalloonPanel/Text", but "tap:" and "scroll:" only accept a bare object name and take whichever active object with that name is found first. When two panels each have a child with the same name, there is no way to pick the second one. A path like the printed one is sent as a plain name and finds nothing.

Taps and scrolls should accept a printed path and resolve it to exactly that object. Bare names should keep working as they do now. A path that resolves to nothing should be reported as a path.

PrintScreen walks Engine.Roots and calls PrintObject for each root. PrintObject builds each line's label by joining names with "/" and stops at any object whose activeSelf is false. So every line in the printout starts with a path like "Canvas/BalloonPanel/Text", and only fully active chains appear.

The two actions that target an object, "tap:" and "scroll:", ignore that path. Act takes everything after the first colon and passes it to GameObject.Find. The comment there says that Find compares the string with object names only, among active objects. The printout therefore tells the reader where an object is, but the action language cannot use that information.

This matters because scene objects often share names. Take two panels that each have a child called "Button", printed as "Canvas/ShopPanel/Button" and "Canvas/MenuPanel/Button". Today "tap:Button" presses whichever one GameObject.Find returns first, and no action can reach the other. Writing "tap:Canvas/MenuPanel/Button" does not help. The whole string goes to Find as a name, no object has that name, and the run prints "no active object named Canvas/MenuPanel/Button". A script author who copies a path from the printout gets a result that looks like a typo.

I want the text after "tap:" or "scroll:" to be accepted in the form the printout shows it. A string containing "/" is split into steps and matched from the roots downward. The first step must be an active root with that name, the next an active child of it, and so on. Following activeSelf at every level makes the search agree with PrintObject exactly. Any path that appears in a printout can then be tapped, and a path under an inactive parent is not found, just as it is not printed.

I will do the walk myself instead of relying on whatever path support GameObject.Find might have. The comment in Act says this Find matches names only, so I can't count on it for paths. A walk over Engine.Roots, transform.childCount, GetChild(i).gameObject, name and activeSelf uses only calls the file already makes in PrintScreen and PrintObject. The search then visits objects in the same depth-first, child-index order as the printout, and that order decides which object wins when siblings share a name.

Sibling duplicates need backtracking. Say Canvas has two children named "Panel", and only the second has a child "Close". A greedy walk would step into the first "Panel", fail to find "Close", and report nothing. The recursive helper instead tries each matching child in turn and returns the first one under which the rest of the path exists. When two complete matches exist, the first in print order wins, the same rule GameObject.Find applies to bare names in this stub, as far as I can tell. If needed, a later change could add an explicit index to pick among exact duplicates. For now, the full path already separates the common case of same-named children under different parents.

Compatibility for bare names is the main constraint. The tests use "scroll:CollectionPanelWrap" and build tap actions through Player.Act, and they capture the printed output. A string with no "/" therefore still goes straight to GameObject.Find, returns the same object, and gets the same "no active object named …" message when it fails. Nothing changes for them.

Strings that contain "/" are the one case whose meaning shifts. Before, "tap:A/B" could find an object whose own name is literally "A/B". To keep that working, the new lookup falls back to GameObject.Find with the whole string when the path walk finds nothing. An object named "A/B" is therefore still found as before, unless a real path A → B also exists, in which case the path wins. That is the intended reading of such a string now.

I will also accept one leading "/", because Unity writes root paths that way. "/Canvas/MenuPanel/Button" is read the same as "Canvas/MenuPanel/Button". A trailing "/" or a doubled "//" produces an empty step. No object is expected to be named "", so the walk finds nothing and the fallback handles it, almost certainly without success. A bare "/" becomes a single empty step and behaves the same way.

When a path fails, the message should say so. For a string with "/", the failure line becomes "no active object at path Canvas/MenuPanel/Buton", which points the reader to compare it against the printout. Strings without "/" keep the old text unchanged. The tap and scroll branches share the lookup, so scrolling gains paths too. "scroll:Canvas/CollectionPanelWrap" works exactly like the bare name when that is where the ScrollRect sits. The scroll step itself is untouched: it still reads the ScrollRect's content outside Engine.Catch.

Three comments need updating so they stay true. The header that describes Act currently says taps and scrolls act on "a named object", and should mention paths. The comment in Act says the name goes to GameObject.Find, which is now only true for bare names. The comment in PrintObject about "/" joining is a good place to note that these printed paths are what taps accept, and that the activeSelf cut-off there is the same rule the lookup follows. Anyone changing one of the two walks later will then see that the other depends on it.

A test should cover several cases. A scene with two same-named children under different parents, where the bare name taps the first and the full path taps the second. Duplicate sibling parents where only the later one contains the target, which checks the backtracking. A path through an inactive parent, which is reported with the "at path" message. A leading "/" behaving like no slash. A bare name whose output is character-for-character what it was, including the "no active object named" message for a missing one.

For a concrete case, take "tap:Canvas/MenuPanel/Button" with both panels active. Today it prints "no active object named Canvas/MenuPanel/Button" and presses nothing. After the change, the walk matches Canvas, skips ShopPanel, enters MenuPanel, finds Button, and runs that object's down and up handlers inside Engine.Catch, as any tap does. "tap:Button" presses the same object it presses today.

@@ -3,7 +3,8 @@
  * Engine's frame clock in place of the real game loop. Run starts the scene only when it reaches
  * the first action that is not a field setter. Starting runs SecondsAfterAction seconds of frames
  * and prints the screen, so setters placed first change saved data before any Start method runs.
- * Act sends each action to Set, to a tap or scroll on a named object, to a wait, or to Call. After
+ * Act sends each action to Set, to a tap or scroll on an object given by its name or by the path
+ * the printout shows for it, to a wait, or to Call. After
  * each action, once started, more frames run and PrintScreen prints the active object tree and
  * each static field whose text differs from the shown baseline.
  */
@@ -113,13 +114,16 @@
 		}
 		else if (action.StartsWith("tap:") || action.StartsWith("scroll:"))
 		{
-			// The name is everything after the first colon. GameObject.Find compares it with
-			// object names only, and only among active objects.
+			// The name is everything after the first colon. A plain name goes to GameObject.Find,
+			// which compares it with object names only, and only among active objects. A name with
+			// "/" is first read as a path as the printout shows it, e.g.
+			// "tap:Canvas/BalloonPanel/CloseButton", so one of two objects with the same name can
+			// be picked by its parents.
 			string name = action.Substring(action.IndexOf(':') + 1);
-			GameObject target = GameObject.Find(name);
+			GameObject target = FindTarget(name);
 			if (target == null)
 			{
-				Console.WriteLine("no active object named " + name);
+				Console.WriteLine(name.IndexOf('/') < 0 ? "no active object named " + name : "no active object at path " + name);
 			}
 			else if (action.StartsWith("tap:"))
 			{
@@ -162,6 +166,58 @@
 	}
 
 	/// <summary>
+	/// Finds the object of a tap or scroll. A name with "/" is followed as a path from the roots
+	/// through active objects, the same way PrintObject prints them. A plain name, or a path that
+	/// leads nowhere, goes to GameObject.Find as before, so an object whose own name holds "/" can
+	/// still be found.
+	/// </summary>
+	static GameObject FindTarget(string name)
+	{
+		if (name.IndexOf('/') >= 0)
+		{
+			// One leading "/" is allowed, as Unity writes root paths, so "/Canvas/Panel" and
+			// "Canvas/Panel" are the same path.
+			string[] steps = (name.StartsWith("/") ? name.Substring(1) : name).Split('/');
+			foreach (GameObject root in Engine.Roots)
+			{
+				GameObject found = FindPath(root, steps, 0);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+		}
+		return GameObject.Find(name);
+	}
+
+	/// <summary>
+	/// Matches steps[depth] against g and the remaining steps against its children in child order.
+	/// When siblings share a name, the first one under which the whole rest of the path exists
+	/// wins, so the search takes the same order as the printout.
+	/// </summary>
+	static GameObject FindPath(GameObject g, string[] steps, int depth)
+	{
+		// An inactive object is not printed, and neither it nor anything under it can be reached.
+		if (!g.activeSelf || g.name != steps[depth])
+		{
+			return null;
+		}
+		if (depth == steps.Length - 1)
+		{
+			return g;
+		}
+		for (int i = 0; i < g.transform.childCount; i++)
+		{
+			GameObject found = FindPath(g.transform.GetChild(i).gameObject, steps, depth + 1);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Runs outside Engine.Catch, so a value that cannot be converted ends the run with its
 	/// exception.
 	/// </summary>
@@ -267,7 +323,9 @@
 		{
 			return;
 		}
-		// Paths join with "/", e.g. "Canvas/BalloonPanel/Text".
+		// Paths join with "/", e.g. "Canvas/BalloonPanel/Text". A tap or scroll accepts such a
+		// path, and FindPath stops at inactive objects as this method does, so every printed path
+		// can be tapped.
 		string path = parentPath + g.name;
 		List<string> shows = new List<string>();
 		// In this stub every object's first component is its RectTransform, so transform details
